The automatic search for the streaming client's executable only looks in fixed install folders on the C:, D: and E: drives. Anyone who installed it on another local disk, such as F:, always gets the manual "locate executable" dialog, even though the program sits in the usual folder layout. The search should also cover the same folders on any other local fixed drive, after the current candidates.

When the saved path is missing or does not point at an existing .exe, FindRiftCatPath walks a hard-coded list of six folders: the x86 and plain Program Files install folders on C:, then D:, then E:. The first folder that holds the executable wins, the path is stored in the config, and StartGameAction launches it. If nothing matches, the method returns an empty string, which does not contain ".exe", so the user gets the open dialog. The drive letters are the whole limitation: the folder layout is right, but a machine with a fourth or fifth disk is never searched.

I could write out entries for F: through Z:, but that list would be long, most probes would hit drives that do not exist, and the folder names would be repeated many times. I prefer to ask the system which drives exist with DriveInfo.GetDrives, which sits in System.IO and is already imported, and only add drives whose DriveType is Fixed and that report IsReady. To avoid writing the folder names again, the new helper takes the existing C: entries as templates and swaps in the other drive's root. This keeps a single place that defines the folder layout.

Order matters because the first hit is saved. The six current entries stay at the front in their current order, so every install that is found today is still found first and stored the same way. The extra drives go after them in the order GetDrives reports, which is usually alphabetical, and for each drive the x86 folder still comes before the plain one because the templates keep their relative order. Any drive whose root already begins an entry in the list is skipped, so C:, D: and E: are never probed twice. Network, removable and optical drives are skipped on purpose: probing a disconnected share or an empty card reader could stall or pick up a copy that will not be there next time. A drive that is not ready is skipped rather than touched. Only the probing comment needs updating, because it currently says the search ends at E:.

For example, take an install at F:\Program Files\Riftcat 2\ with nothing in the saved path. Today all six probes fail, path stays "", found stays false, and StartGameAction opens OpenRiftCatDlg. With the change, F:\ is a ready fixed drive that no entry starts with, so F:\Program Files (x86)\Riftcat 2\ and F:\Program Files\Riftcat 2\ are appended. The second one matches, the full .exe path is saved through SetRiftCatPath, and RunTheRiftCat starts it. An install at C:\Program Files\Riftcat 2\ behaves exactly as before, since it matches the second entry before any appended one is checked.

A test should create a machine state with an install on a drive after E: and check that the stored path points there. It should also check that when installs exist on both C: and that later drive, the C: path is still the one chosen and saved.

@@ -148,7 +148,8 @@
             string strFilePath = TheApp.TheConfig.SettingData.strRiftcatpath;
             // A saved path is reused only if the file exists and contains .exe; otherwise the
             // folders are probed in list order, C: then D: then E:, with the x86 folder checked
-            // first on each drive.
+            // first on each drive. The same folders on any other ready fixed drive are probed
+            // after those, in the order the system reports the drives.
             if (File.Exists(strFilePath) && strFilePath.Contains(StrExeName))
                 return strFilePath;
 
@@ -160,6 +161,7 @@
                 "D:\\Program Files\\Riftcat 2\\",
                 "E:\\Program Files (x86)\\Riftcat 2\\",
                 "E:\\Program Files\\Riftcat 2\\" };
+            AppendOtherDrivePaths(TryPaths);
 
             foreach (string str in TryPaths)
             {
@@ -178,5 +180,28 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Repeats the C: folders of the list for every other ready fixed drive, so installs on
+        /// drives past E: are found too. The entries already in the list keep their place in front.
+        /// </summary>
+        void AppendOtherDrivePaths(List<string> tryPaths)
+        {
+            List<string> templates = tryPaths.FindAll(p => p.StartsWith("C:\\", StringComparison.OrdinalIgnoreCase));
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                    continue;
+
+                string root = drive.RootDirectory.FullName;
+                if (tryPaths.Exists(p => p.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                foreach (string template in templates)
+                {
+                    tryPaths.Add(root + template.Substring(3));
+                }
+            }
+        }
     }
 }
